When the sale countdown cannot start, the log rarely says why. An active sale with no stored end time and one whose stored value cannot be read both fail silently, and the only message names the wrong method. A failed lookup also swaps the sale name under a countdown that may still be running, so its expiry can act on the wrong stored entry.

Each failure should be logged with its own reason, including a new end time that cannot be stored and a missing sale-end text. A failed lookup must leave a running countdown alone. Stored values keep their format.

DoesSaleCountdownExist is the gate in front of the countdown, and it can fail in three ways. There may be no active sale, there may be an active sale with nothing stored under its name, or there may be a stored value that DateTime.TryParse rejects. Only the first leaves a trace today. The other two fall through to the same bare return false, so from outside they look identical: a sale is on and the label never starts counting.

The one message that exists is misleading as well. It is prefixed with SaleCountdownText(), but it is written by DoesSaleCountdownExist. Anyone searching from the log line lands in the wrong place, so I correct the prefix and keep the rest of the sentence. It stays a plain Debug.Log, because having no active sale is an ordinary state and not a fault.

The less visible problem is the order of the assignments. The method writes activeSaleString first and checks it afterwards, while startedSaleDateTime is written only when the parse succeeds. After a failure the two fields can therefore describe different sales. That matters because the countdown runs once a second in a coroutine, and at expiry it stores or deletes under whatever activeSaleString holds at that moment.

Take a countdown running for a sale called "A" when the lookup runs again and the active sale is now "B", with nothing stored for it. Under the present lines GetString gives an empty string, the parse fails and the method returns false, but activeSaleString is already "B" while the end time is still A's. When A expires, the new end time goes under "B", or B's entry is the one deleted. If the active sale is null instead, the expiry works with a null key.

With the new lines the name goes into a local, saleName, and the two fields are assigned side by side only after every check has passed. In the same example activeSaleString stays "A", a warning says that sale "B" has no stored end time, and A's expiry acts on A's entry. I prefer this to restoring the old name on each failing path, since a restore is easy to forget when another early return appears.

To tell a missing value from an unreadable one I ask PlayerPrefs.HasKey before reading. Comparing the result of GetString with an empty string would nearly do, but it would merge a missing entry with an entry that really holds an empty string. With HasKey, the second case reaches the parse and is reported as unreadable, with the empty value shown between quotes. Both cases are warnings, because a sale is active and its countdown is not going to appear.

The message for an unreadable value needs more than the value itself. CreateNewSaleDate stores the date with a plain ToString(), and TryParse reads it back, so both follow the current culture. A value such as "25/03/2017 18:00:00", written under a British culture, does not parse under en-US. Today that gives a silent false. Now it still gives false, but the warning carries the sale name, the stored text and the culture name, which together explain the failure. That is why System.Globalization comes in.

The tempting cure is to write and read the date in an invariant form. I leave that out, because it changes what is stored on players' devices, and the first end time of a sale is probably written by other code that would have to change in step. A value whose day and month can be swapped without a parse error is still misread, and this work does not claim to catch that.

I also do not delete an unreadable entry. The value becomes readable again if the player switches the device back to the earlier language, and deleting it would turn a reporting improvement into a loss of data. The lookup stays free of writes to PlayerPrefs, and the return value for each stored state is what it is now.

CreateNewSaleDate has its own gap. PlayerPrefs signals a failed store with PlayerPrefsException, and nothing here catches it, so it escapes into the coroutine with no mention of which sale or which date was involved. I catch that one type around SetString and Save, and log an error with the intended end time, the sale name and the exception's message. A broader catch would hide programming mistakes, so anything else still escapes.

After such a failure nothing further needs undoing. The label already shows the end text, because it is set before the store, and the coroutine stops after expiry either way. If SetString is the call that fails, the earlier expired value probably remains under the key, so a later lookup finds it, expires at once and tries again. I note that in a comment, since swallowing the exception would otherwise look careless.

The last silent failure is the text for SALE_END. It is fetched once in Awake but used only when a window ends or a new one begins, so a missing translation shows up much later as a blank label. A warning right after the fetch ties the symptom to its cause. I do not invent a fallback text, because an untranslated string on the button is a product decision. The shop view and the lobby page deal with this component through its click event, which is not touched.

A test should pin down the pairing first: after a successful lookup for "A", a lookup with a null sale, with a missing entry and with an entry of "not a date" must each return false and leave both fields at A's values. Each case should also produce its own message, at log level for the null sale and at warning level for the other two. A valid entry must return true, log nothing and set both fields. The class comment and the comment on activeSaleString need to state the new guarantee, because the old wording only says that the lookup has to run first.

@@ -4,7 +4,9 @@
  * the active sale's name. If that value parses, a coroutine on the shared UnityTaskManager updates
  * the label once a second. At expiry it either stores a new end time 24 hours ahead, when the
  * starter pack is still ready, or shows the end text and deletes the stored key; either way the
- * coroutine then stops.
+ * coroutine then stops. A lookup that finds no active sale, no stored end time or an unreadable one
+ * starts no countdown: it logs which of the three it was and leaves the sale of a countdown that is
+ * already running untouched. A new end time that cannot be stored is logged as an error.
  */
 namespace EatMe.Lobby
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using TMPro;
     using UnityEngine;
     using Debug = UnityEngine.Debug;
@@ -38,8 +41,9 @@
         /// </summary>
         string saleEndString;
         /// <summary>
-        /// PlayerPrefs key for the stored end time, set by DoesSaleCountdownExist, which must run
-        /// before CreateNewSaleDate or TapjoySaleEnd use it.
+        /// PlayerPrefs key for the stored end time. DoesSaleCountdownExist sets it together with
+        /// startedSaleDateTime, and only when the lookup succeeds, so it must have returned true
+        /// before CreateNewSaleDate or TapjoySaleEnd use it. A failed lookup changes neither field.
         /// </summary>
         string activeSaleString;
         const string SALE_FORMAT = "{0}h {1}m {2}s";
@@ -51,6 +55,12 @@
         void Awake()
         {
             this.saleEndString = SmartLocalization.LanguageManager.Instance.GetTextValue("SALE_END");
+            if (string.IsNullOrEmpty(this.saleEndString))
+            {
+                // Reported here because the text is only used much later, when a sale window ends.
+                Debug.LogWarning("Awake() -> There is no localized text for \"SALE_END\", "
+                    + "the countdown label will be blank when a sale ends.");
+            }
             Singleton<TapjoyService>.Instance.OnStarterPackContentReady += () =>
             {
                 if (DoesSaleCountdownExist())
@@ -71,8 +81,21 @@
             this.saleCountdownText.text = saleEndString;
 
             startedSaleDateTime = DateTime.Now.AddHours(24d);
-            PlayerPrefs.SetString(activeSaleString, startedSaleDateTime.ToString());
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetString(activeSaleString, startedSaleDateTime.ToString());
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // Nothing to undo: if SetString failed, the expired end time is still stored, so a
+                // later lookup expires at once and tries to store a new one again.
+                Debug.LogError(string.Format(
+                    "CreateNewSaleDate() -> The new end time {0} of sale \"{1}\" could not be stored: {2}",
+                    startedSaleDateTime,
+                    activeSaleString,
+                    e.Message));
+            }
         }
 
         void TapjoySaleEnd()
@@ -114,23 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stored end time of the active sale. On success the sale's name and end time
+        /// are taken over together. On failure the reason is logged and both fields keep their
+        /// values, since a countdown started earlier may still be using them.
+        /// </summary>
         bool DoesSaleCountdownExist()
         {
-            activeSaleString = Singleton<TapjoyService>.Instance.ActiveSale;
-            if (activeSaleString == null)
+            string saleName = Singleton<TapjoyService>.Instance.ActiveSale;
+            if (saleName == null)
             {
-                Debug.Log("SaleCountdownText() -> There is no active tapjoy sale.");
+                Debug.Log("DoesSaleCountdownExist() -> There is no active tapjoy sale.");
                 return false;
             }
 
-            DateTime dt;
-            if (DateTime.TryParse(PlayerPrefs.GetString(activeSaleString), out dt))
+            if (!PlayerPrefs.HasKey(saleName))
             {
-                startedSaleDateTime = dt;
-                return true;
+                Debug.LogWarning(string.Format(
+                    "DoesSaleCountdownExist() -> No end time is stored for the active sale \"{0}\".",
+                    saleName));
+                return false;
             }
 
-            return false;
+            string storedEndTime = PlayerPrefs.GetString(saleName);
+            DateTime dt;
+            if (!DateTime.TryParse(storedEndTime, out dt))
+            {
+                // The date is stored and parsed in the current culture, so a changed device language
+                // can make a once valid value unreadable. It is kept, as changing back repairs it.
+                Debug.LogWarning(string.Format(
+                    "DoesSaleCountdownExist() -> The end time \"{0}\" stored for sale \"{1}\" is not a date in culture \"{2}\".",
+                    storedEndTime,
+                    saleName,
+                    CultureInfo.CurrentCulture.Name));
+                return false;
+            }
+
+            activeSaleString = saleName;
+            startedSaleDateTime = dt;
+            return true;
         }
     }
 }
